When the vehicle refuses a service trip reset, for example because it is moving, the screen shows the reason but may not become usable again, because the reset keeps waiting for the routine to end by itself. The same message can also appear several times, and a refusal can even be followed by a success message. If the routine ends without a recognised result, the user is told nothing.

Each reset should end with one clear result. A refusal should end the reset and free the screen, repeated messages should appear once, and an unconfirmed ending should be announced.

The reset runs in `StartRoutineWithMonitoring`, which blocks a pool thread on a `ManualResetEvent`. That event is set in only two places, the error callback and the completion callback of the routine's observable. `btnReset_Clicked` awaits this task, and only after the task ends does it clear `Working` and enable `BtnContinue` again.

A refusal takes a different path. For statuses 8, 10, 14 and 15, `AddPreCondition` shows an alert, calls `routineExecutor.Stop()` and sets `Working` to false, but it never touches the event. Whether the screen recovers therefore depends on `Stop` making the observable complete or fail. If it does neither, the busy indicator disappears while `BtnContinue` stays disabled and the pool thread stays blocked. I cannot rely on `Stop` ending the stream, so the refusal itself has to end the wait.

The second weakness is that `AddPreCondition` has no memory. Each call queues its own alert, so two responses that both carry status 8 give two "Vehicle moving" dialogs. The success branch has the same problem with a worse effect: two queued success dialogs that are both answered with "Ok" call `Navigation.PopAsync()` twice.

The two substring checks in the subscriber make contradictory messages possible as well. Suppose that one response carries a `RoutineStatus` of 8 and also a `RoutineOutput` whose `StatusByte` is 0. Under the present lines the first call shows "Vehicle moving" and the second call, with "OnComplete", shows "Reset Completed successfully." With the new lines the first call records a refusal, the second call is rejected, and the user sees only "Vehicle moving".

The third gap is silence. If the output has a `StatusByte` of 7 and the observable then completes, no branch matches, the task ends normally and the screen simply becomes idle. The user cannot tell whether the trip data was reset. With the new lines the run is still pending when the wait ends, so `btnReset_Clicked` shows an alert saying that the vehicle did not confirm the reset.

All three problems come from the same cause: nothing represents the result of one reset. I therefore introduce a small private class, `ResetRun`, which owns the wait event, the outcome and the set of notices already shown. A new instance is created for every run before the subscription is made, so nothing carries over from an earlier attempt. The first result wins, and every later status in the same run is ignored.

A smaller fix would be to set the event inside each of the four refusal branches. That would release the screen, but it would leave the repeated and contradictory alerts, and it would copy one more line into four branches that already differ only in their message. Keeping the refusal texts in a dictionary lets the recording step and the alert step use the same list of status codes. The texts and the "Error" and "Alert" titles stay exactly as they are.

I make the decision before queueing anything on the main thread. If the outcome were recorded inside the `Device.BeginInvokeOnMainThread` lambda, an error from the observable could wake the waiting thread while the refusal was still queued, and the user would get both the refusal and the exception dialog. Observable callbacks normally arrive one after another, so recording the outcome in the calling thread needs no lock. The waiting thread reads the outcome only after the event has been set.

For a refusal, stopping the executor moves from the main thread to the waiting thread, directly after the wait. The error callback already calls `Stop` away from the main-thread lambda, so this is probably safe. It also means that an exception from `Stop` faults the task and reaches the catch in `btnReset_Clicked`, instead of escaping from an async lambda. I dispose the subscription before stopping, so that an error caused by the stop cannot produce a second dialog after the refusal, and a late status cannot be counted against the next run.

Disposing the subscription has a consequence for `BackValue`. Today that flag is cleared by the completion callback, which could run after a refusal if `Stop` completes the stream. Once the subscription is gone, that callback no longer runs, so the refusal path must clear `BackValue` itself. I do this before calling `Stop`, so that the flag is cleared even if stopping throws. The error path still leaves it true, as the existing comment says.

Statuses 1 and 45 need separate treatment. Today they show an alert without stopping the executor, and I keep that: they are notices, not results, and each is shown at most once per run. If status 1 is shown and the routine then completes, I do not add the unconfirmed message, because "Test Stopped." has already told the user what happened. Success also does not release the wait early. The run still lasts until the observable ends, as it does now.

Some behaviour is deliberately left alone. An error after a recorded success still throws and is reported by the catch, because hiding a real failure would be wrong. The signature of `AddPreCondition` stays the same, and `state` and `progress` still have no influence. `StartRoutineWithMonitoring` now returns a `Task<ResetRun>`, which anything awaiting it as a plain `Task` can still use. The page is opened from the fuel consumption buttons page through its constructor, and that is unaffected. The `resetRun` field starts with an instance, so a call to `AddPreCondition` before any run does not fail.

The tests should first pin down `ResetRun.Accept`, since it needs neither a page nor a vehicle. Status 8 must be accepted once and then block both a second 8 and a status 0 with "OnComplete". Status 0 with "OnPreCondition" must be rejected and leave the run pending. Status 45 must be accepted once, rejected the second time, and still allow a later success. Status 7 must be rejected and leave `EndedUnexplained` true. Because the class is private, such tests would have to go through `AddPreCondition` or use reflection.

The most valuable test of the whole flow uses an observable that emits a refusal and then never completes. Under the present lines the task never finishes in that case. Under the new lines it finishes, `Stop` is called, and `BtnContinue` becomes enabled. A second case should complete the observable without any status and expect exactly one alert, the unconfirmed one. How the real executor behaves when it is stopped after its subscriber has gone still has to be checked on a vehicle.

@@ -2,9 +2,10 @@
  * Drives the service-trip reset screen: it splits the loaded parameters into three collapsible
  * groups, and on confirmation runs a reset routine on the vehicle while monitoring fifteen
  * parameters. btnReset_Clicked first awaits ReadNodeFromVehicle to find the target node, then
- * awaits StartRoutineWithMonitoring, which blocks a background thread until the routine completes
- * or fails. Routine status updates are sent to AddPreCondition, which shows the matching alert on
- * the main thread and may stop the executor or close the page. The shared fields routine, node and
+ * awaits StartRoutineWithMonitoring, which blocks a background thread until the routine completes,
+ * fails or is refused by the vehicle. Routine status updates are sent to AddPreCondition, which
+ * records the result in resetRun and shows the matching alert on the main thread. A refusal ends
+ * the wait and stops the executor; a success may close the page. The shared fields routine, node and
  * routineExecutor are set in that order, so the routine must be built and the node read before the
  * executor starts.
  */
@@ -256,10 +257,79 @@
         }
         #endregion
 
+        #region Reset Outcome
+        /// <summary>
+        /// Statuses with which the vehicle refuses the reset. Each of them ends the run.
+        /// </summary>
+        private static readonly Dictionary<int, string> ResetRefusals = new Dictionary<int, string>
+        {
+            { 8, "Vehicle moving" },
+            { 10, "Stop the engine" },
+            { 14, "Release the accelerator pedal" },
+            { 15, "Parking Break in off condition" }
+        };
+
+        /// <summary>
+        /// Statuses that are only shown to the user; the run goes on after them.
+        /// </summary>
+        private static readonly Dictionary<int, string> ResetNotices = new Dictionary<int, string>
+        {
+            { 1, "Test Stopped." },
+            { 45, "1. Make the system warmer before starting the regeneration again \n 2.Look for reason that will negatively affect normal warming of the system \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds." }
+        };
+
+        private enum ResetOutcome
+        {
+            Pending,
+            Succeeded,
+            Refused
+        }
+
+        /// <summary>
+        /// State of a single reset. The first result wins, and each notice is accepted once.
+        /// </summary>
+        private sealed class ResetRun
+        {
+            private readonly HashSet<int> shownNotices = new HashSet<int>();
+
+            public ManualResetEvent Finished { get; } = new ManualResetEvent(false);
+
+            public ResetOutcome Outcome { get; private set; } = ResetOutcome.Pending;
+
+            // True while the user has been given neither a result nor a notice.
+            public bool EndedUnexplained
+            {
+                get { return Outcome == ResetOutcome.Pending && shownNotices.Count == 0; }
+            }
+
+            // Records the status and returns whether it has to be shown to the user.
+            public bool Accept(int status, string eventType)
+            {
+                if (Outcome != ResetOutcome.Pending)
+                {
+                    return false;
+                }
+                if (status == 0 && eventType == "OnComplete")
+                {
+                    Outcome = ResetOutcome.Succeeded;
+                    return true;
+                }
+                if (ResetRefusals.ContainsKey(status))
+                {
+                    Outcome = ResetOutcome.Refused;
+                    return true;
+                }
+                return ResetNotices.ContainsKey(status) && shownNotices.Add(status);
+            }
+        }
+
+        private ResetRun resetRun = new ResetRun();
+        #endregion
+
         #region Reset Data
         /// <summary>
         /// BtnContinue stays disabled from the first tap until the dialog is cancelled, the routine
-        /// finishes, or an exception is caught; each of these paths turns it back on. Any failure
+        /// finishes or is refused, or an exception is caught; each path turns it back on. Any failure
         /// from reading the node, matching it, or running the routine ends in the catch, which
         /// shows the message and stack trace.
         /// </summary>
@@ -333,9 +403,13 @@
                     }
                     // Awaiting here keeps Working true and Continue disabled until the background
                     // wait in StartRoutineWithMonitoring ends.
-                    await StartRoutineWithMonitoring(parameterMonitoringOperation);
+                    var run = await StartRoutineWithMonitoring(parameterMonitoringOperation);
                     Working = false;
                     BtnContinue.IsEnabled = true;
+                    if (run.EndedUnexplained)
+                    {
+                        await DisplayAlert("Alert", "The reset ended, but the vehicle did not confirm it. Check the service trip data before trying again.", "Ok");
+                    }
                 }
                 else
                 {
@@ -353,11 +427,12 @@
 
         /// <summary>
         /// Runs on a thread-pool thread and blocks it on a ManualResetEvent until the routine's
-        /// observable reports an error or completes. An error is stored, the executor is stopped,
-        /// and the exception is rethrown after the wait, so the returned task faults and
-        /// btnReset_Clicked's catch handles it.
-        /// </summary>
-        Task StartRoutineWithMonitoring(ParameterMonitoringOperation parameterMonitoring)
+        /// observable reports an error or completes, or AddPreCondition records a refusal. An error
+        /// is stored, the executor is stopped, and the exception is rethrown after the wait, so the
+        /// returned task faults and btnReset_Clicked's catch handles it. Otherwise the task returns
+        /// the finished run.
+        /// </summary>
+        Task<ResetRun> StartRoutineWithMonitoring(ParameterMonitoringOperation parameterMonitoring)
         {
             return Task.Run(() =>
             {
@@ -377,13 +452,16 @@
                   routineDefinition,
                   serviceFactory.Log,
                   parameterMonitoring);
-                var signal = new ManualResetEvent(false);
+                // A fresh run, so results and notices of an earlier reset have no effect here.
+                var run = new ResetRun();
+                resetRun = run;
                 Exception exception = null;
 
                 // Each response is serialized to JSON, and the type to deserialize into is chosen
                 // by a substring check. One response can match both checks and trigger two
-                // AddPreCondition calls, first "OnPreCondition" and then "OnComplete".
-                routineExecutor.Observable.Subscribe(response =>
+                // AddPreCondition calls, first "OnPreCondition" and then "OnComplete"; the run
+                // ignores the second one if the first already ended it.
+                var subscription = routineExecutor.Observable.Subscribe(response =>
                 {
                     var parameterResponse = response as ParameterMonitoringResponse;
                     if (parameterResponse != null)
@@ -403,31 +481,41 @@
                     {
                         RootObject output = JsonConvert.DeserializeObject<RootObject>(routineResponse);
                         // The output's StatusByte is passed as the status with zero state and
-                        // progress, so a StatusByte of 0 is treated as success by AddPreCondition.
+                        // progress, so a StatusByte of 0 is success unless the run was refused.
                         AddPreCondition(output.StatusByte, 0, 0, "OnComplete");
                     }
                 }, x =>
                 {
                     exception = x;
                     routineExecutor.Stop();
-                    signal.Set();
+                    run.Finished.Set();
                 }, () =>
                 {
 
-                    // BackValue was set to true when the reset started and is cleared only on
-                    // normal completion; the error path leaves it true.
+                    // BackValue was set to true when the reset started and is cleared on normal
+                    // completion and after a refusal; the error path leaves it true.
                     BackValue = false;
-                    signal.Set();
+                    run.Finished.Set();
                 });
 
                 // Start is called only after Subscribe, so no early responses are missed by this
                 // subscriber.
                 routineExecutor.Start();
-                signal.WaitOne();
+                run.Finished.WaitOne();
+                if (run.Outcome == ResetOutcome.Refused)
+                {
+                    // Unsubscribed before stopping, so nothing the stop causes is reported on top
+                    // of the refusal. The completion callback is gone too, so BackValue is cleared here.
+                    subscription.Dispose();
+                    BackValue = false;
+                    routineExecutor.Stop();
+                    return run;
+                }
                 if (exception != null)
                 {
                     throw exception;
                 }
+                return run;
             });
         }
 
@@ -488,13 +576,21 @@
 
         #region
         /// <summary>
-        /// Runs on the main thread so alerts and navigation are safe from the subscriber thread.
-        /// state and progress are accepted but do not affect the branch taken. Status 0 only shows
-        /// success for "OnComplete"; statuses 8, 10, 14 and 15 also stop the executor and clear
-        /// Working, while 1 and 45 only show an alert. Any other status does nothing.
+        /// Records the status in the current run on the calling thread, then shows the alert on the
+        /// main thread so alerts and navigation are safe from the subscriber thread. state and
+        /// progress are accepted but do not affect the branch taken. Status 0 only shows success for
+        /// "OnComplete"; the statuses in ResetRefusals also end the wait for the routine, while those
+        /// in ResetNotices only show an alert. Any other status, a repeated notice, and everything
+        /// after the first result does nothing.
         /// </summary>
         public void AddPreCondition(int status, int state, int progress, string eventType)
         {
+            var run = resetRun;
+            if (!run.Accept(status, eventType))
+            {
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (status == 0 && eventType == "OnComplete")
@@ -507,56 +603,22 @@
                         await Navigation.PopAsync();
                     }
                 }
-                else if (status == 1)
-                {
-                    // These alerts are not awaited, so the stop and Working reset below run while
-                    // the dialog is still open.
-                    this.DisplayAlert("Alert", "Test Stopped.", "Ok");
-                }
-                else if (status == 8)
-                {
-
-                    DisplayAlert("Error", "Vehicle moving", "Ok");
-                    if (routineExecutor != null)
-                    {
-                        routineExecutor.Stop();
-                    }
-                    Working = false;
-
-                }
-                else if (status == 10)
-                {
-                    DisplayAlert("Error", "Stop the engine", "Ok");
-                    if (routineExecutor != null)
-                    {
-                        routineExecutor.Stop();
-                    }
-                    Working = false;
-                }
-                else if (status == 15)
-                {
-                    DisplayAlert("Error", "Parking Break in off condition", "Ok");
-                    if (routineExecutor != null)
-                    {
-                        routineExecutor.Stop();
-                    }
-                    Working = false;
-                }
-                else if (status == 14)
-                {
-                    DisplayAlert("Error", "Release the accelerator pedal", "Ok");
-                    if (routineExecutor != null)
-                    {
-                        routineExecutor.Stop();
-                    }
-                    Working = false;
-                }
-                else if (status == 45)
-                {
-                    this.DisplayAlert("Alert", "1. Make the system warmer before starting the regeneration again \n 2.Look for reason that will negatively affect normal warming of the system \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
+                else if (ResetRefusals.ContainsKey(status))
+                {
+                    await this.DisplayAlert("Error", ResetRefusals[status], "Ok");
+                }
+                else if (ResetNotices.ContainsKey(status))
+                {
+                    await this.DisplayAlert("Alert", ResetNotices[status], "Ok");
                 }
 
             });
+
+            // Released without waiting for the dialog, so the executor is stopped while it is open.
+            if (run.Outcome == ResetOutcome.Refused)
+            {
+                run.Finished.Set();
+            }
         }
         #endregion
 
